The achievement overview does not show a player what is left to do. Only claimable achievements are moved up; everything else is ordered by id, so claimed ones sit among those still in progress. The category column gives a name and a red dot, but no idea of how far along a category is.

Order the list as claimable, then unfinished with the nearest to completion first, then claimed, with ties by ascending id. Show completed and total counts after each category name, like "(3/12)", counting claimable achievements as completed. Both must follow progress updates.

The right list is ordered by ComparisonAchievement, which asks one question of each achievement: does any entry's doList contain its id? If both sides give the same answer, it falls back to ascending id. That separates claimable achievements from the rest and nothing more. An achievement the player claimed long ago and one that is nearly finished both answer false, so only their ids decide which comes first.

Take four achievements of one counted category. Id 2 is claimed, id 5 is claimable, id 7 stands at 3 of 10 and id 9 at 8 of 10. Today 5 goes first and the other three tie on the claimable test, so the list reads 5, 2, 7, 9. The finished row sits directly under the claimable one, and the achievement closest to paying out is last. The order I want is 5, 9, 7, 2.

The left column has a similar gap. InitAchievementType writes the plain category name once, when the row is bound, and SetLeftTips only switches the tips object on or off. A category with nothing claimable looks the same whether the player has finished all of it or none of it, and the only way to find out is to select it and scroll through.

For the list, I need two more facts per achievement: whether it is claimed, and how far along it is. Both live in the PAchieve entry that matches the achievement's type and subtype, which InitSysAchievementVo already finds for each row. If I pushed those lookups into the comparison, each one would be repeated for both operands on every step of the sort. So I build a small AchieveEntry per achievement before sorting, holding the config vo, its PAchieve, a progress value and a group number, and hand the same object to the row binding.

The group is 0 for claimable, 1 for unfinished and 2 for claimed. I test doList before doneList, so if an id ever appeared in both, it would still sort as claimable, which is where the present comparison puts it. One detail shifts: today's comparison searches the doList of every entry, while mine looks only at the entry matching type and subtype. An id probably only ever turns up under its own subtype, and the matching entry is also the one the row binding uses, so order and row contents now rest on the same data.

Progress is 1 once an achievement is claimable or claimed, 0 for an unfinished type 3 achievement, and n over condition otherwise. These are the values the slider computes today, so I let the slider read them from the entry and drop the two separate expressions. The ordering then cannot drift away from the bar the player sees. For n 3 with condition 10 the slider still gets 0.3 and the label still reads "3/10"; a claimable type 3 row still reads "1/1" with a full bar.

Because every completed achievement has progress 1, the descending progress comparison always ties inside the claimable and claimed groups, and they fall through to ascending id with no special case. Unfinished type 3 achievements all have progress 0, so they too keep id order. That suits them: they are either done or not, and comparing their n against condition would rank rows by a number the interface deliberately does not show. The id tie-break also matters because List.Sort is not stable; without it, equal rows could change places between redraws.

For the counts, one method takes over from SetLeftTips and refreshes both name and red dot. The total is the number of config achievements of that type, and the completed number is how many of them appear in a doneList or doList of that type's entries. Counting ids from config, instead of adding up list lengths, means an id present in both lists counts once, and an id config does not know cannot push the first number past the second. Claimable achievements count as completed because their label and bar already show them as full.

With that, a category called "A" holding 12 achievements, two claimed and one claimable, changes from "A" to "A (3/12)". Claiming the third leaves the text alone, since the achievement was already counted, while the dot goes out if nothing else in the category can be claimed. A count that moved only on claiming would disagree with the full bars in the list next to it.

The name label then has a single writer. I take the assignment out of InitAchievementType, because otherwise the text would be set twice on opening and the two forms could diverge later. The refresh runs right after the left grid is repositioned, within the same HandleAfterOpenView call, so the names are filled in before the method returns. The red dot condition does not change: it is shown when some entry of the category has a non-empty doList.

OnDataUpdated already refreshes the left side and calls ChangeRight for the current category on UPDATE_ACHIEVE, so both parts follow the server without another hook. The visible difference is that a claimed row now drops to the end of the list when the reply arrives, and an unfinished row can climb when its progress grows. Since the type has not changed, Reposition is still skipped, and rows are simply bound to different achievements where they stand.

One assumption deserves care. GetEntryList reads the matching PAchieve without a check, and the present row code also reads achieveVo.n without one. The server probably sends an entry for every subtype, but that should be confirmed; if one were missing, the failure would now come before any row of that category is bound instead of partway through. The left counts do not depend on this. They only search the entries that exist, so a category with none reads as zero completed and opening the overview gains no new way to fail.

AchievementView only assigns this singleton's gameObject and toggles it active, so nothing it does needs to change. What still has to be looked at in the layout is the width of the category label: the extra characters may wrap or shrink a long name, depending on how that label is set up.

A test should pin the order with the four achievements above, expecting 5, 9, 7, 2, and then move 5 from doList to doneList and expect 9, 7, 2, 5. It should include two unfinished achievements with equal ratios but different conditions, say 1 of 2 and 5 of 10, which must come out in id order, and a type 3 category where unfinished rows keep id order whatever their n. For the left column it should check that a claimable achievement is counted, that claiming it leaves the count the same, and that the dot disappears once no doList in the category has anything in it.

@@ -2,8 +2,9 @@
  * Shows the achievement overview: a left column of categories from config and a right column with
  * the selected category's achievements, their progress and a claim button. Rows in both grids are
  * named by index and reused, and any missing row is cloned from the last existing one. Selecting a
- * category toggle rebuilds the right list. An UPDATE_ACHIEVE from the mode refreshes the category
- * red dots and redraws the current list. A claim goes through AchievementControl, and its reply
+ * category toggle rebuilds the right list, ordered claimable, unfinished, claimed. Each category name
+ * carries its completed and total counts. An UPDATE_ACHIEVE from the mode refreshes those counts and
+ * the red dots and redraws the current list. A claim goes through AchievementControl, and its reply
  * comes back through the mode as UPDATE_ACHIEVE.
  */
 using Assets.Scripts.com.game.consts;
@@ -74,7 +75,7 @@
 			}
 			leftGrid.Reposition();
 
-			SetLeftTips();
+			RefreshLeft();
 		}
 
 		public override void RegisterUpdateHandler()
@@ -91,8 +92,9 @@
 		{
 			if (code == AchievementMode.UPDATE_ACHIEVE)
 			{
-				SetLeftTips();
-				// Redraws the same category so the sort order follows the new claimable state.
+				RefreshLeft();
+				// Redraws the same category so the sort order follows the new claimable, claimed and
+				// progress state.
 				// ChangeRight skips Reposition because the type has not changed.
 				ChangeRight(curType);
 			}
@@ -104,9 +106,6 @@
 		{
 			UISprite icon = NGUITools.FindInChild<UISprite>(row, "item/icon");
 			icon.SetItemIcon(vo.icon);
-
-			UILabel name = NGUITools.FindInChild<UILabel>(row, "name");
-			name.text = vo.name;
 
 			UIToggle toggle = row.GetComponent<UIToggle>();
 			int type = vo.type;
@@ -127,40 +126,97 @@
 			}
 		}
 
-		private void SetLeftTips()
-		{
-            List<SysAchievementTypeVo> typeList = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
-            for (int i = 0; i < typeList.Count; i++)
-            {
-                // A category's tips object is shown when any of its entries has a claimable
-                // achievement.
-                GameObject tips = FindChild("left/grid/" + i + "/tips");
-                tips.SetActive(Singleton<AchievementMode>.Instance.Info.list.FindIndex(ac => {
-                    return ac.type == typeList[i].type && ac.doList.Count > 0; 
-                }) >= 0);
-            }
+		/// <summary>
+		/// Refreshes each category's name, counts and red dot. For example, a category "A" with 3
+		/// of its 12 achievements claimable or claimed reads "A (3/12)".
+		/// </summary>
+		private void RefreshLeft()
+		{
+			List<SysAchievementTypeVo> typeList = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
+			for (int i = 0; i < typeList.Count; i++)
+			{
+				int type = typeList[i].type;
+				List<SysAchievementVo> voList = BaseDataMgr.instance.GetDataListByType<SysAchievementVo>().FindAll(vo => vo.type == type);
+				List<PCustomDataType.PAchieve> achieveList = Singleton<AchievementMode>.Instance.Info.list.FindAll(ac => ac.type == type);
+
+				// An achievement counts as completed once it is claimable, when its slider is full.
+				int completed = voList.FindAll(vo => achieveList.Exists(ac =>
+					ac.doneList.Contains((uint)vo.id) || ac.doList.Contains((uint)vo.id))).Count;
+
+				UILabel name = FindInChild<UILabel>("left/grid/" + i + "/name");
+				name.text = typeList[i].name + " (" + completed + "/" + voList.Count + ")";
+
+				// A category's tips object is shown when any of its entries has a claimable
+				// achievement.
+				GameObject tips = FindChild("left/grid/" + i + "/tips");
+				tips.SetActive(achieveList.Exists(ac => ac.doList.Count > 0));
+			}
 		}
 		#endregion
 		#region 右边
 
 
 		/// <summary>
-		/// Claimable achievements sort first, then by ascending id. For example, ids 7, 2 and 5
-		/// with only 5 claimable sort as 5, 2, 7.
+		/// One achievement of the right list, with the state that decides its place and slider.
 		/// </summary>
-		private int ComparisonAchievement(SysAchievementVo x, SysAchievementVo y)
-		{
-			bool xdo = Singleton<AchievementMode>.Instance.Info.list
-			                                     .FindIndex(ac => ac.doList.Contains((uint)x.id)) >= 0;
-
-			bool ydo = Singleton<AchievementMode>.Instance.Info.list
-			                                     .FindIndex(ac => ac.doList.Contains((uint)y.id)) >= 0;
-			// The operands are reversed because false sorts before true, so claimable entries come
-			// first.
-			int value = ydo.CompareTo(xdo);
+		private class AchieveEntry
+		{
+			public SysAchievementVo vo;
+			public PCustomDataType.PAchieve achieveVo;
+			// 0 is claimable, 1 is unfinished and 2 is claimed.
+			public int group;
+			// 1 once claimable or claimed, otherwise n over condition.
+			public float progress;
+		}
+
+		/// <summary>
+		/// Builds the sorted entries of one category from config and the current server state.
+		/// </summary>
+		private List<AchieveEntry> GetEntryList(int type)
+		{
+			List<AchieveEntry> entryList = new List<AchieveEntry>();
+			foreach (SysAchievementVo vo in BaseDataMgr.instance.GetDataListByType<SysAchievementVo>())
+			{
+				if (vo.type != type)
+				{
+					continue;
+				}
+				uint vid = (uint)vo.id;
+				AchieveEntry entry = new AchieveEntry();
+				entry.vo = vo;
+				entry.achieveVo = Singleton<AchievementMode>.Instance.Info.list.Find(ac => ac.type == vo.type && ac.subtype == vo.subtype);
+				entry.group = entry.achieveVo.doList.Contains(vid) ? 0 : (entry.achieveVo.doneList.Contains(vid) ? 2 : 1);
+				if (entry.group != 1)
+				{
+					entry.progress = 1;
+				}
+				else
+				{
+					// Type 3 achievements have no partial progress.
+					entry.progress = vo.type == 3 ? 0 : (float)entry.achieveVo.n / vo.condition;
+				}
+				entryList.Add(entry);
+			}
+			entryList.Sort(ComparisonAchievement);
+			return entryList;
+		}
+
+		/// <summary>
+		/// Claimable achievements sort first, then unfinished ones with the highest progress first,
+		/// then claimed ones. Ties go by ascending id. For example, with 5 claimable, 2 claimed, 7 at
+		/// 3/10 and 9 at 8/10 the order is 5, 9, 7, 2.
+		/// </summary>
+		private int ComparisonAchievement(AchieveEntry x, AchieveEntry y)
+		{
+			int value = x.group.CompareTo(y.group);
 			if (value == 0)
 			{
-				value = x.id.CompareTo(y.id);
+				// The operands are reversed so the highest progress comes first.
+				value = y.progress.CompareTo(x.progress);
+			}
+			if (value == 0)
+			{
+				value = x.vo.id.CompareTo(y.vo.id);
 			}
 			return value;
 		}
@@ -173,8 +229,7 @@
 			// the scroll view, so a refresh of the same category keeps the scroll position.
 			bool isreset = curType != type;
 			curType = type;
-			List<SysAchievementVo> achievementList = BaseDataMgr.instance.GetDataListByType<SysAchievementVo>().FindAll(vo => vo.type == type);
-			achievementList.Sort(ComparisonAchievement);
+			List<AchieveEntry> achievementList = GetEntryList(type);
 
 			GameObject prefab = null;
 
@@ -208,11 +263,11 @@
 			}
 		}
 
-		private void InitSysAchievementVo(GameObject row, SysAchievementVo vo)
-		{
-			AchieveAchieveMsg_37_1 info = Singleton<AchievementMode>.Instance.Info;
+		private void InitSysAchievementVo(GameObject row, AchieveEntry entry)
+		{
+			SysAchievementVo vo = entry.vo;
 			uint vid = (uint)vo.id;
-			PCustomDataType.PAchieve achieveVo = info.list.Find(ac => ac.type == vo.type && ac.subtype == vo.subtype);
+			PCustomDataType.PAchieve achieveVo = entry.achieveVo;
 
 			row.SetActive(true);
 
@@ -238,11 +293,13 @@
 			UISlider slider = NGUITools.FindInChild<UISlider>(row, "slider");
 			UILabel label = NGUITools.FindInChild<UILabel>(row, "slider/label");
 
+			// The slider shows the same progress that the list is sorted by.
+			slider.value = entry.progress;
+
 			// Type 3 achievements show only done or not done, as 1/1 or 0/1, instead of a count.
 			if (vo.type == 3)
 			{
 				label.text = isget || isdo ? "1/1" : "0/1";
-				slider.value = isget || isdo ? 1 : 0;
 			}
 			else
 			{
@@ -250,7 +307,6 @@
 				// claimable or claimed. For example, n 3 with condition 10 gives "3/10" and a
 				// slider value of 0.3.
 				label.text = (isget || isdo ? (uint)vo.condition : achieveVo.n) + "/" + vo.condition.ToString();
-                slider.value = (isget || isdo) ? 1 : (float)achieveVo.n / vo.condition;
 			}
 
 			UILabel reward = NGUITools.FindInChild<UILabel>(row, "reward");
